When a form that a global indicators scenario expects does not open, the scenario stops without saying so. The main form, the list, the editor, the clone, export and import forms, and the attribute type form all fail silently. The log looks like a short but successful run. Worse, create and edit always log that the attribute type form was closed, even when it never appeared, and nothing is logged when no type could be picked. The log should state plainly which expected window was missing or which step was skipped, and it should stop claiming things that did not happen. Control flow and cleanup stay exactly as they are.

Every scenario in this class follows the same shape. It builds a wrapper right after the action that should show a form and tests `Opened`. Only inside the true branch does it log progress and go on. When `Opened` is false there is no else branch at all, so control drops to `CloseOpenForms`, `Properties.TestingForms.Clear()` and `LogTool.End()`. The header comment of `CreateVerification` describes this: control falls through to the cleanup and nothing after that point runs. What it does not say is that nothing is logged either, and that is the weakness.

Take a concrete case. If `MainFormTest` does not report `Opened` in `CreateVerification`, the log today holds the section title from `LogTool.Begin`, the single line "Подготовка к верификации процедуры создания глобальных показателей.", and then the section ends. Someone reading it cannot tell a missing main form from a run that had nothing to do. The same thing happens when `EntityMeasureListViewTest` fails after `OpenGlobalIndicators`, and again one level deeper when `MeasureItemViewTest`, `CloneObjectViewTest`, `ExportObjectsViewTest` or `ImportObjectsViewTest` never appears. The list is then closed and its closing messages are logged, but no line says that the action form was skipped.

The attribute type form is worse, because there the log actively misleads. In both create and edit, "Форма типа атрибута закрыта." is sent after the `if (atypeForm.Opened)` block. The comments next to it admit that it is logged even when the form never opened. Suppose clicking `TextType` shows nothing. The log then reads "Открываем форму типа атрибута." and right after it "Форма типа атрибута закрыта." That looks like a normal open and close. The node lookup has a similar blind spot. `FindRandomNode` may return null, the code quietly skips the click, and `ButtonOk` is still pressed, so the saved item gets no new type and nothing in the log says so.

The remedy follows the file's existing pattern. Where the code already handles an unhappy path, such as `SelectRandomMeasure` returning false, it uses an explicit else that calls `ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" пуст.")`. I give each `Opened` gate the same treatment. An else branch logs which form did not open, and for the main form and the list it adds that the verification is being cut short. The step messages in this file all go through `SendProcessInfo`. `LogTool` is only used for the Begin/End pair, so the new messages go through `SendProcessInfo` too and land next to the progress lines they explain.

I thought about a small private helper that takes the `Opened` flag and a form name, logs when the flag is false, and returns it. Then each `if (x.Opened)` would become a call. It would save a few lines, but it would rewrite every condition in the file and hide the flow inside a call. The flow is deliberately spelled out here: the comments explain each gate, and the else for the empty list is inline. Inline else branches keep the structure readable and match what is already there, so I stay with them.

For the attribute type form I move "Форма типа атрибута закрыта." inside the `Opened` branch of both create and edit, right after `ButtonOk` is clicked. I pair it with an else that logs "Форма типа атрибута не открылась, тип не выбран." I also add an else to the `node != null` check in both places, logging "В дереве типов не найден узел для выбора." The two comments that describe the closing message as unconditional become false, so I rewrite them to say the message is logged only when the form really opened. The comment saying that `ButtonOk` is still pressed when the node is null stays true and needs no change. The header comment in create about falling straight through to cleanup also needs a fix: it should now say that the matching else logs the missing form before cleanup.

The optional dialogs get no new messages. `ChooseFormTest` and `HtmlFormTest` are answered only when they happen to be open, and their absence is the normal case. Logging "confirmation not shown" after every save, delete or export would only add noise. The gates I am filling in are the ones where the scenario expects a form and gives up without it.

Now the other example, with the new lines. `EditVerification` runs, the random measure is selected, `Edit()` is called, the editor opens, and clicking `TextType` produces no type form. Today the log shows "Открываем форму типа атрибута.", "Форма типа атрибута закрыта.", then the save messages. Afterwards it shows "Открываем форму типа атрибута.", "Форма типа атрибута не открылась, тип не выбран.", then the save messages, because the item is still saved exactly as before. In the first example, a missing main form in create now adds one line, "Главная форма не открыта, верификация прервана.", between the preparation message and the end of the section.

Import needs some care. Its main form and list gates sit inside the branch that found a file, so the new else branches go there, along with an else for `ImportObjectsViewTest`. The folder is still deleted afterwards whether or not anything ran. That makes the new message more useful: if the main form does not open, the export output is thrown away, and now the log at least says why no import happened.

Delete, print and refresh have no intermediate form of their own, so they only gain the list and main form else branches. Clone, edit and export also gain an else for their action form, placed inside the existing `SelectRandomMeasure` true branch, so the "пуст" message and the new one cannot both appear for the same run.

None of this changes what the scenarios do. Every action, every `Close`, the cleanup trio and the `Directory` handling run in the same order under the same conditions. The only difference is extra `SendProcessInfo` calls in branches that were empty. The methods keep their names, signatures and `Description` attributes, so the job runner that invokes `GlobalIndicatorsTest.CreateVerification` by name is unaffected. I leave the hard-coded "D:\\Export" text in the export message alone. It is a separate issue and not part of making missing forms visible.

To be thorough, I checked each new else against its enclosing brace level. The editor else in create and edit belongs to the `measureItem.Opened` if and comes before the list closing lines. The action form else in clone, edit and export belongs inside the `SelectRandomMeasure` true branch. The list else follows the list's closing lines. The main form else comes just before the cleanup. For import, the list and main form else branches sit inside the files-present branch, before its existing "Отсутствуют файлы для импорта." else.

A test should pin down the new log lines at each gate. With the main form unavailable, each scenario should log its preparation message followed by "Главная форма не открыта, верификация прервана." With the list unavailable, it should log "Список \"Глобальные показатели\" не открыт, верификация прервана." and no closing messages for the list. With the type form unavailable in create or edit, the log must not contain "Форма типа атрибута закрыта." and must contain the "не открылась" line, while the save still happens. A happy-path run should produce exactly the log it produces today.

@@ -54,8 +54,9 @@
 			LogTool.Begin(@"Верификация процедуры создания глобальных показателей.");
 			ProcessUtils.SendProcessInfo(@"Подготовка к верификации процедуры создания глобальных показателей.");
 			// Each wrapper is constructed right after the action that should show its form, and
-			// its Opened flag is tested at once. When the flag is false, control falls through to
-			// the cleanup at the end, and nothing after that point runs.
+			// its Opened flag is tested at once. When the flag is false, the matching else branch
+			// logs which form did not open, control then falls through to the cleanup at the end,
+			// and no later step of the scenario runs.
 			MainFormTest mainForm = new MainFormTest();
 			if (mainForm.Opened)
 			{
@@ -102,12 +103,20 @@
 							Allabex.Core.Testing.Tools.TestingUtils.TreeNodeClick(atypeForm.TypesTree, node, false, CheckState.Unchecked);
 							ProcessUtils.SendProcessInfo(string.Format("Выбранный тип \"{0}\".", node.Text));
 							}
+							else
+							{
+								ProcessUtils.SendProcessInfo("В дереве типов не найден узел для выбора.");
+							}
 							TestingUtils.Clicking(atypeForm.ButtonOk);
 							ProcessUtils.SendProcessInfo("Закрываем форму типа атрибута.");
+							// The closing message is logged only when the type form really
+							// opened; otherwise the else below reports that it did not.
+							ProcessUtils.SendProcessInfo("Форма типа атрибута закрыта.");
 						}
-						// This message is sent after the if, so it is logged even when the type
-						// form never opened.
-						ProcessUtils.SendProcessInfo("Форма типа атрибута закрыта.");
+						else
+						{
+							ProcessUtils.SendProcessInfo("Форма типа атрибута не открылась, тип не выбран.");
+						}
 						ProcessUtils.SendProcessInfo("Сохраняем изменения в форме \"Глобальные показатели\".");
 						// After Save, an HTML form is looked for, and its close button is clicked
 						// if it is open. This happens before the editor itself is closed.
@@ -124,10 +133,22 @@
 						// contrast, is closed whenever it opened, whatever happened to the editor.
 						measureItem.Close();
 					}
+					else
+					{
+						ProcessUtils.SendProcessInfo("Форма редактирования \"Глобальные показатели\" не открыта.");
+					}
 					ProcessUtils.SendProcessInfo("Закрываем список \"Глобальные показатели\".");
 					measureList.Close();
 					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
 				}
+				else
+				{
+					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+				}
+			}
+			else
+			{
+				ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
 			}
 			// CloseOpenForms takes care of whatever an early exit left on screen. Clearing the
 			// shared Properties.TestingForms collection afterwards means the next scenario starts
@@ -205,6 +226,10 @@
 							cloneObjectView.Close();
 							ProcessUtils.SendProcessInfo("Форма клонирования глобальных показателей закрыта.");
 						}
+						else
+						{
+							ProcessUtils.SendProcessInfo("Форма клонирования глобальных показателей не открыта.");
+						}
 					}
 					else
 					{
@@ -214,6 +239,14 @@
 					measureList.Close();
 					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
 				}
+				else
+				{
+					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+				}
+			}
+			else
+			{
+				ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
 			}
 			Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
 			Properties.TestingForms.Clear();
@@ -268,16 +301,24 @@
 									Allabex.Core.Testing.Tools.TestingUtils.TreeNodeClick(atypeForm.TypesTree, node, false, CheckState.Unchecked);
 									ProcessUtils.SendProcessInfo(string.Format("Выбранный тип \"{0}\".",node.Text));
 								}
+								else
+								{
+									ProcessUtils.SendProcessInfo("В дереве типов не найден узел для выбора.");
+								}
                                 TestingUtils.Wait();
                                 // FindErrorForm runs after the type has been picked but before
                                 // ButtonOk closes the type form.
                                 Allabex.Core.Testing.Tools.TestingUtils.FindErrorForm();
                                 ProcessUtils.SendProcessInfo("Закрываем форму типа атрибута.");
 								TestingUtils.Clicking(atypeForm.ButtonOk);
-                            }
-                            // Like in create, this message is sent whether or not the type form
-                            // opened.
-                            ProcessUtils.SendProcessInfo("Форма типа атрибута закрыта.");
+                                // Like in create, the closing message is logged only when the type
+                                // form really opened; the else below reports that it did not.
+                                ProcessUtils.SendProcessInfo("Форма типа атрибута закрыта.");
+                            }
+                            else
+                            {
+                                ProcessUtils.SendProcessInfo("Форма типа атрибута не открылась, тип не выбран.");
+                            }
 							ProcessUtils.SendProcessInfo("Сохраняем изменения в форме редактирования глобальных показателей.");
 							measureItem.Save();
 							
@@ -291,6 +332,10 @@
                             measureItem.Close();
                             ProcessUtils.SendProcessInfo("Форма редактирования глобальных показателей закрыта.");
                         }
+                        else
+                        {
+                            ProcessUtils.SendProcessInfo("Форма редактирования глобальных показателей не открыта.");
+                        }
 					}
                     else
                     {
@@ -300,6 +345,14 @@
 					measureList.Close();
 					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
 				}
+				else
+				{
+					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+				}
+			}
+			else
+			{
+				ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
 			}
 			Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
 			Properties.TestingForms.Clear();
@@ -352,6 +405,14 @@
 					measureList.Close();
 					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
 				}
+				else
+				{
+					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+				}
+			}
+			else
+			{
+				ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
 			}
 			Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
 			Properties.TestingForms.Clear();
@@ -395,6 +456,14 @@
 					measureList.Close();
 					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
 				}
+				else
+				{
+					ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+				}
+			}
+			else
+			{
+				ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
 			}
 			Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
 			Properties.TestingForms.Clear();
@@ -477,6 +546,10 @@
                             exportForm.Close();
                             ProcessUtils.SendProcessInfo("Форма экпорта закрыта.");
                         }
+                        else
+                        {
+                            ProcessUtils.SendProcessInfo("Форма экспорта не открыта.");
+                        }
                     }
                     else
                     {
@@ -486,6 +559,14 @@
                     measureList.Close();
                     ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
                 }
+                else
+                {
+                    ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+                }
+            }
+            else
+            {
+                ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
             }
             Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
             Properties.TestingForms.Clear();
@@ -540,10 +621,22 @@
                                 // still open is left to CloseOpenForms.
                                 importMeasure.OkClick();
                             }
+                            else
+                            {
+                                ProcessUtils.SendProcessInfo("Форма импорта не открыта.");
+                            }
                             ProcessUtils.SendProcessInfo("Закрываем список \"Глобальные показатели\".");
                             measureList.Close();
                             ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
                         }
+                        else
+                        {
+                            ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+                        }
+                    }
+                    else
+                    {
+                        ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
                     }
                 }
                 else
@@ -593,6 +686,14 @@
                     measureList.Close();
                     ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" закрыт.");
                 }
+                else
+                {
+                    ProcessUtils.SendProcessInfo("Список \"Глобальные показатели\" не открыт, верификация прервана.");
+                }
+            }
+            else
+            {
+                ProcessUtils.SendProcessInfo("Главная форма не открыта, верификация прервана.");
             }
             // The same cleanup sequence as in every other scenario, run whether or not the main
             // form and list opened.
